The database link can read balances from the wrong library, or from none in particular. It takes the first library the data source lists, passing over only QGPL, even when that library lacks the tables the link reads. The settings form then silently ends up with no administratie. Reading balances also uses a library only if the settings form has reported a change earlier, and can use one found for another DSN. Choose a library that really holds the needed tables, and make reading balances find it for the current DSN. Where no library qualifies, both should behave as they do now.

The prefix in as400lib decides which tables the queries touch, and today it is chosen almost blindly. GetAdministraties asks the connection for its table schema, collects the distinct uppercased values of the second column, and takes the first one. The only refinement is that QGPL is passed over when it appears. Nothing looks at the table names in those same rows, although they would tell exactly which library is the right one.

The consequence shows a few lines further down. The chosen prefix goes into a count on anoskd, and when that table is not in the library the command throws. The empty catch swallows the exception, the Add on administraties is never reached, and the user is left with an empty list and no explanation. A perfectly good library further down the listing is never considered.

Take a data source that lists QGPL, then ARCHIEF holding only ANOBAL, then DATALIB holding all five tables. Under the present lines as400lib first becomes "QGPL." and then "ARCHIEF.", because that is the first name other than QGPL. The count runs against ARCHIEF.anoskd and fails, so no administratie is registered. With the new selection ARCHIEF is not complete, DATALIB is, the prefix becomes "DATALIB.", and the count runs against a library that is listed as holding the table.

The second half of the problem sits in Inlezen. It formats the query with whatever as400lib happens to contain before the connection is even opened. The field starts as an empty string and only GetAdministraties fills it, so a run with a stored DSN and no reported settings change sends the table names without a prefix. With the same example data source, the query says FROM anobal today, and it will say FROM DATALIB.anobal. Whether the bare name resolves depends on how the data source is set up, which the code should not have to gamble on.

There is also a stale variant of that. The prefix is not tied to the DSN it was found for. If it was determined for one DSN and the form now carries another, Inlezen still uses the old library name. I therefore want to remember the DSN alongside the prefix and look the library up again whenever the two no longer match.

For the selection itself I keep the schema call the code already makes and read its third column as well, which in the ODBC table listing is the table name. Each library becomes a small object with its name and the set of its tables, and it counts as complete when it contains ANOBAL, ANOSTK, SROKTO, ANOBOB and ANOSKD. The first four are what the balance query joins and unions, and the last is what the count in GetAdministraties checks. The comparison is done in upper case, as the library names already are.

An alternative would be to fire the count query at every library until one succeeds. That needs no table names, but it turns exceptions into ordinary control flow and only proves that anoskd exists, not the tables the balances come from. It could also mean many failing statements on a system with a long list of libraries. The schema rows are already fetched at this point, so using them fully costs next to nothing.

QGPL needs some care. The present rule passes over it whenever it is present, and if it is the only library the inner First() throws on an empty sequence, which the catch hides again. I keep the preference but express it as an ordering in which QGPL comes last. LINQ's OrderBy is stable, so the other libraries stay in first-seen order, and a lone QGPL is now a valid answer instead of an exception. If it holds anoskd, its DSN is registered where the list is empty today.

When no library is complete, I do not want to break an installation that works now. The table listing may leave out views or aliases, so a library could be usable without looking complete. GetAdministraties therefore falls back to the first library in preference order, which is the present choice whenever a library other than QGPL exists. The count remains as the final check after either choice, so an unsuitable fallback still registers nothing.

Inlezen gets a different fallback on purpose. If no prefix is known for the DSN and no library is complete, it keeps the unprefixed names it uses today in that situation. Guessing the first library there could break a data source whose own settings resolve the bare names. If GetAdministraties has already settled on a fallback for the same DSN, Inlezen uses that remembered prefix, again as it does now.

The lookup needs an open connection, so the formatting of the query moves inside the using block, after Open and before the command is created. The extra schema read happens only when the DSN differs from the remembered one, and later reads reuse the prefix. An error from that schema call will surface from Inlezen like any other database error there; I prefer that to hiding it and running a query against an unknown library.

Two smaller effects follow from storing the prefix in one place. When the listing is empty, GetAdministraties now leaves no prefix for that DSN, whereas today the previous value would survive. And a library whose name is empty yields no prefix instead of a lone dot, which could never form a valid table name. If connecting fails, nothing is stored, so a prefix found earlier for the same DSN remains usable.

Several complete libraries can still exist side by side, for example a copy kept for testing. The first one listed wins, which matches the existing rule, and I see no basis in the schema for a smarter decision. Letting the user pick would need a field on the form and a place to store it, and the administratie is the DSN itself, so I leave both alone. The signatures of Inlezen and Administraties do not change, and neither does the FinancieelPakket name, which other parts of the program also use.

Tests should pin down the choice with fixed listings: an incomplete library before a complete one, QGPL first with another complete library behind it, QGPL alone, and mixed-case names in the rows. For the reading side, a first call without any settings change should produce the prefixed query, a second call on the same DSN should not fetch the schema again, and a changed DSN should. A listing without any complete library should give the first library in GetAdministraties but unprefixed names in a fresh Inlezen. The helpers are private and take a live connection, so in practice this probably means checking against a test data source.

@@ -2,8 +2,9 @@
  * Links the framework to an IBS Enterprise database reached through an ODBC DSN, using the user
  * name and password from the settings form. When the form reports changed settings, Validate
  * checks that a DSN is entered. On failure a translated message is shown; otherwise
- * GetAdministraties connects, picks the library prefix kept in as400lib and registers the DSN as
- * the administratie. Inlezen relies on that prefix. It builds a query that adds per-period balance
+ * GetAdministraties connects, picks the library that holds the needed tables, keeps its prefix in
+ * as400lib and registers the DSN as the administratie. Inlezen uses that prefix and looks it up
+ * itself when none is known for the current DSN. It builds a query that adds per-period balance
  * columns up to the requested period and unions a second balance table. It then returns rows with
  * non-zero rounded totals split into debit and credit.
  */
@@ -31,6 +32,16 @@
         private FrmIBSEnterprise formulier;
         private Dictionary<string, string> administraties = new Dictionary<string, string>();
         private string administratie;
+        /// <summary>
+        /// The tables a library must hold to be usable: the first four are read by Inlezen, the
+        /// last one by the check in GetAdministraties. Written in upper case, as they are compared
+        /// with uppercased names.
+        /// </summary>
+        private static readonly string[] benodigdeTabellen = { "ANOBAL", "ANOSTK", "SROKTO", "ANOBOB", "ANOSKD" };
+        /// <summary>
+        /// The general purpose library, chosen only when there is no other candidate.
+        /// </summary>
+        private const string algemeneBibliotheek = "QGPL";
         #endregion
         public override Form Formulier
         {
@@ -88,6 +99,11 @@
             }
         }
 
+        private string HuidigeDSN
+        {
+            get { return ((FrmIBSEnterprise)Formulier).IBSEnterpriseDSN; }
+        }
+
         public override string Administratie
         {
             get { return administratie; }
@@ -139,7 +155,8 @@
             {
                 sql += " + t1.bada" + p.ToString("00") + " + t1.baca" + p.ToString("00");
             }
-            // {0} is the library prefix and {1} the year. The second union branch adds the amounts
+            // {0} is the library prefix and {1} the year; both are filled in below, once the
+            // connection is open and the library is known. The second union branch adds the amounts
             // from anobob for the same year, and the outer query totals both branches per account
             // number and description.
             sql += ") AS sld FROM {0}anobal t1 " +
@@ -155,13 +172,13 @@
                    "GROUP BY t2.kemk02, t3.koacna) tabel " +
                    "GROUP BY nr, oms ORDER BY nr";
 
-            // as400lib is filled by GetAdministraties. While it is still empty, the table names
-            // are used without a prefix.
-            sql = string.Format(sql, as400lib, jaar);
-
             using (OdbcConnection connection = new OdbcConnection(ConnectionString))
             {
                 connection.Open();
+
+                // The settings form need not have reported a change before this point, so the
+                // prefix is looked up here when it is not known for the current DSN.
+                sql = string.Format(sql, BepaalPrefix(connection), jaar);
 
                 OdbcCommand cmd = new OdbcCommand(sql, connection);
 
@@ -209,10 +226,16 @@
 
 
         /// <summary>
-        /// Holds a library name followed by a dot, such as "LIB.". GetAdministraties sets it and
-        /// Inlezen reads it.
+        /// Holds a library name followed by a dot, such as "LIB.", or an empty string when the
+        /// table names are used without a prefix. It is only valid for the DSN in as400libDSN and
+        /// is set through OnthoudPrefix.
         /// </summary>
         string as400lib = "";
+        /// <summary>
+        /// The DSN for which as400lib was determined; null as long as that has not happened.
+        /// </summary>
+        private string as400libDSN;
+
         private void GetAdministraties()
         {
             administraties.Clear();
@@ -222,26 +245,12 @@
                 using (OdbcConnection connection = new OdbcConnection(ConnectionString))
                 {
                     connection.Open();
-                    var dt = connection.GetSchema("Tables");
-
-                    List<string> sls = new List<string>();
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        // The second column of the schema table gives the library. Names are
-                        // uppercased and each is kept once, in first-seen order.
-                        var lib = row[1].ToString().ToUpper();
-                        if (!sls.Any(x => x == lib))
-                            sls.Add(lib);
-                    }
-
-                    if (sls.Count > 0)
-                    {
-                        // The first library wins, except that QGPL is passed over whenever it
-                        // appears in the list.
-                        as400lib = sls.First() + ".";
-                        if (sls.Any(x => x == "QGPL"))
-                            as400lib = sls.Where(x => x.ToUpper() != "QGPL").First() + ".";
-                    }
+                    List<Bibliotheek> bibliotheken = LeesBibliotheken(connection);
+
+                    // The listing may leave out views and aliases. When no library looks complete,
+                    // the first one is still tried; the count below decides whether it is usable.
+                    Bibliotheek keuze = KiesVolledige(bibliotheken) ?? KiesEerste(bibliotheken);
+                    OnthoudPrefix(keuze, HuidigeDSN);
 
                     // This count only serves to check that the chosen library holds anoskd. If
                     // opening or executing throws, the Add below is skipped and the map stays
@@ -260,5 +269,97 @@
             {
             }
         }
+
+        /// <summary>
+        /// Gives the library prefix for the current DSN. If it was not determined for this DSN
+        /// yet, it is looked up over the open connection. Without a complete library the prefix
+        /// is empty, so that the data source itself resolves the table names.
+        /// </summary>
+        private string BepaalPrefix(OdbcConnection connection)
+        {
+            string dsn = HuidigeDSN;
+
+            if (as400libDSN != dsn)
+            {
+                OnthoudPrefix(KiesVolledige(LeesBibliotheken(connection)), dsn);
+            }
+
+            return as400lib;
+        }
+
+        private void OnthoudPrefix(Bibliotheek bibliotheek, string dsn)
+        {
+            if (bibliotheek == null || string.IsNullOrEmpty(bibliotheek.Naam))
+            {
+                as400lib = "";
+            }
+            else
+            {
+                as400lib = bibliotheek.Naam + ".";
+            }
+
+            as400libDSN = dsn;
+        }
+
+        /// <summary>
+        /// Reads the libraries with the tables they hold, each library once and in first-seen
+        /// order.
+        /// </summary>
+        private List<Bibliotheek> LeesBibliotheken(OdbcConnection connection)
+        {
+            List<Bibliotheek> result = new List<Bibliotheek>();
+
+            foreach (DataRow row in connection.GetSchema("Tables").Rows)
+            {
+                // The second column of the schema table gives the library, the third the table.
+                // Both are uppercased.
+                string naam = row[1].ToString().ToUpper();
+                string tabel = row[2].ToString().Trim().ToUpper();
+
+                Bibliotheek bibliotheek = result.FirstOrDefault(b => b.Naam == naam);
+                if (bibliotheek == null)
+                {
+                    bibliotheek = new Bibliotheek(naam);
+                    result.Add(bibliotheek);
+                }
+
+                bibliotheek.Tabellen.Add(tabel);
+            }
+
+            return result;
+        }
+
+        private static Bibliotheek KiesVolledige(List<Bibliotheek> bibliotheken)
+        {
+            return KiesEerste(bibliotheken.Where(b => b.IsVolledig));
+        }
+
+        /// <summary>
+        /// Gives the first library, or null if there is none. The sort is stable: it only moves
+        /// the general purpose library to the end.
+        /// </summary>
+        private static Bibliotheek KiesEerste(IEnumerable<Bibliotheek> bibliotheken)
+        {
+            return bibliotheken.OrderBy(b => b.Naam == algemeneBibliotheek).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A library from the schema listing, with the names of the tables in it.
+        /// </summary>
+        private class Bibliotheek
+        {
+            public readonly string Naam;
+            public readonly HashSet<string> Tabellen = new HashSet<string>();
+
+            public Bibliotheek(string naam)
+            {
+                Naam = naam;
+            }
+
+            public bool IsVolledig
+            {
+                get { return benodigdeTabellen.All(t => Tabellen.Contains(t)); }
+            }
+        }
     }
 }
